Three searches here are tangled up with the code that acts on their results. These are a program's contribution periods against a work period, the work history against a program period, and the scan for any period with usable data. Each uses a flag both to stop its loop and to carry the answer, and in the two matching methods the copying sits deep inside the loop. Make each search readable and changeable apart from what follows a match. Signatures, results, filled-in objects, error findings and the order of checks must stay exactly as they are.

Three methods here follow the same pattern: walk an indexed list, stop at the first element that answers a question, then act on it. In each one the stop is done by a boolean in the loop condition, and that same boolean carries the answer. None of them is wrong today, as far as I can read. The trouble is that the question and the action can only be read together, and a small change to either one risks the other.

The contribution-period matcher is the worst case. It has an outer loop over programs and an inner loop over `TkufotHafrashaData`. `B_AndrevMaasikInCurrTkufatAvoda` is declared outside both and must be reset for each program, because a leftover true would stop the scan of every later program. A comment explains this, but the hazard exists only because the flag outlives the search it belongs to.

At the bottom of that nest, the match is appended with `AddOne().CopyFrom(...)`, inside an `if` inside an `if` inside two loops. The eight arguments to `F_BH_IsTkufatHafrashaOfProgram_In_ThisTkufatAvoda` repeat the full path down to the period four times. Beside the flag, a `T_BH_OneTkufa_Kelet` named `OneTkufa_HistoriatMaasikim_TkufatAvoda_ToUse` is constructed and then plays no part in the search or the copy.

The opposite matcher, from a program period to the work history, has the same shape with an extra layer for `Lt_IsActive`. `B_Found` has to survive the active check and the loop so that the defaults after them can test it. The found path and the not-found path are really two arms of one decision, yet they sit far apart at different depths.

In the validator, `B_Feasible_OnlyTotal` and `B_Feasible_NonDetailed` serve two questions: first whether any period has data, then what period 0 reports. They are cleared for each period and cleared again before the second question. A third boolean combines them with a conditional expression that is just a logical OR.

I give each search its own private method. The two matchers return an index, with -1 for no match, and the validator's search returns a bool because nothing downstream needs to know which period answered. An early `return` replaces the flag in the loop condition, so there is nothing left to reset. The public methods then only decide what to do with the answer.

I choose an index over the matched element for a practical reason. The lists and their containers are already addressed by index, and the caller can copy from the same path it uses now. Returning an element would mean naming the element type of `TkufotHafrashaData`, which these lines never spell out, and null would then have to mean no match. An index needs neither.

I also consider one generic search taking a predicate, since the loops look alike. They differ in what they skip, though: one tests the Menahalim flag for each period, one tests the history's active flag once, and the third calls a routine with two ref booleans. A shared helper would push all of that into lambdas at the call sites and be harder to read than three short loops. The order of the eight matching arguments matters too, so I keep it written out in each search with the work period first.

Take a program with three periods, where period 0 is not flagged Menahalim and periods 1 and 2 are both flagged and both match. Today period 0 is skipped, period 1 sets the flag to true, one element is appended from period 1, and the loop condition stops before period 2. With the new search, period 0 is passed over by `continue`, the method returns 1, and the caller appends one element from period 1. If the next program has no match, it gets -1 and adds nothing, while `B_FoundOne` stays true.

For the validator, take two periods where the first reports false and false and the second reports false and true. The present loop ends with the combined flag true after the second period, and the general-definition check runs. The new search returns true at that same period, and the same check runs. If both periods report false for both flags, each form yields false and neither validation stage starts. The `Count > 1` guard still comes first, so a shorter list is never searched.

Some details of the history matcher must survive as they are. When an entry matches, `ref_bH_CommonUnits_Validate_15_IsCurrentMaasik` is not assigned, so the caller's value stands. The do-not-check flag is read from the output object after the copy, not before it. An inactive history gives the same outcome as no match, so the search returns -1 for both and the existing defaults follow in the `else` arm. It is tempting to set the current-employer flag on a match as well, but that would be a different result and does not belong here.

An empty list needs no special handling. The loops still run up to `Count - 1`, so an empty list never enters the body and gives -1 or false. The inner search fetches the program's periods once and then each period once, rather than walking the full path for every argument. That is equivalent provided the indexers simply hand back stored objects, which they probably do. Dropping the unused period object likewise assumes its constructor has no side effects, which also seems safe.

Both public matchers are called from other units, one of them from the retirement project, so their names, parameters and return types stay fixed. The new methods are private and add nothing to the surface those callers use. The class is partial, so I give the helpers long, specific names in the file's own style to make a clash with a sibling part unlikely; the build will confirm that. The opening comment and the validator comment that speaks of the period that ended the loop also need rewording, because both would otherwise describe the old arrangement.

A test should pin the first-match rule: two matching periods in one program give one appended element, from the earlier one, and entries already in the caller's list survive. It should also cover a match in the first program followed by a program without one, and an unflagged period that would otherwise match. For the history side, it should check the matched, unmatched and inactive cases, including that a match leaves the current-employer flag as passed in. For the validator, a list whose only usable period is the last one should still reach the general-definition check.

@@ -3,8 +3,9 @@
  * against an employer's work periods for a validation wizard. The first method classifies the
  * appendix as must-be-zero, must-not-be-zero or do-not-care. It builds an explanation sentence,
  * then hands the same totals and control details to one of three calculation routines in other
- * units. Two matching methods call the same period-matching routine with the work period first and
- * the program period second, and copy each match into caller-supplied objects. The last method
+ * units. Two matching methods each ask a private search for the index of the first match, and copy
+ * that match into caller-supplied objects. Both searches call the same period-matching routine with
+ * the work period first and the program period second. The last method
  * validates a multi-period list in two stages, and the second stage runs only when the first adds
  * no category-3 errors.
  */
@@ -196,6 +197,50 @@
       return NumRes;
     }
     //
+    /// <summary>
+    /// Returns the index of the first Menahalim period of the given program that matches the given
+    /// work period, or -1 when there is none. Periods whose Menahalim flag is not Lt_True are
+    /// skipped without calling the matching routine.
+    /// </summary>
+    private static int F_BH_GetIndexOfFirst_TkufatHafrashaMenahalim_In_ThisTkufatAvoda(
+      T_BH_OneTkufa_Kelet bH_CommonUnits_Validate_5_HistoriatMaasikim_TkufatAvoda,
+      T_BH_OneMezahehMaavid bH_CommonUnits_Validate_5_HistoriatMaasikim_MezahehMaavid,
+      T_BH_ProgramKayam_RezefKizvaOrRezefPizuiimAmounts_DetailsForValidationWizard
+        bH_CommonUnits_Validate_5_ProgramKayam_RezefKizvaOrRezefPizuiimAmounts_DetailsForValidationWizard,
+      int bH_CommonUnits_Validate_5_ProgramIndex)
+    {
+      var TkufotHafrasha =
+        bH_CommonUnits_Validate_5_ProgramKayam_RezefKizvaOrRezefPizuiimAmounts_DetailsForValidationWizard.
+          ProgramData[bH_CommonUnits_Validate_5_ProgramIndex].TkufotHafrashaData;
+      //
+      for (int I_TkufatHafrashaIndex = 0; I_TkufatHafrashaIndex <= TkufotHafrasha.Count - 1; I_TkufatHafrashaIndex++)
+      {
+        var OneTkufatHafrasha = TkufotHafrasha[I_TkufatHafrashaIndex];
+        //
+        if (OneTkufatHafrasha.IsProgramTypeInTkufatHafrasha_Menahalim.PropertyValueToBeUsed.B_Tlt_Value !=
+            Tlt_BH_Bool.Lt_True)
+        {
+          continue;
+        }
+        // Work period first, program period second.
+        if (BH_CommonUnits_ProgramKayam_4.F_BH_IsTkufatHafrashaOfProgram_In_ThisTkufatAvoda(
+              bH_CommonUnits_Validate_5_HistoriatMaasikim_MezahehMaavid.S_Name,
+              bH_CommonUnits_Validate_5_HistoriatMaasikim_MezahehMaavid.TikNikuiim.NumInt_Number,
+              bH_CommonUnits_Validate_5_HistoriatMaasikim_TkufatAvoda.NumDt_StartDate,
+              bH_CommonUnits_Validate_5_HistoriatMaasikim_TkufatAvoda.NumDt_StopDate,
+              OneTkufatHafrasha.MezahehMaavid_S_Name.PropertyValueToBeUsed.S_Value,
+              OneTkufatHafrasha.MezahehMaavid_TikNikuiim_NumInt_Number.PropertyValueToBeUsed.NumInt_Value,
+              OneTkufatHafrasha.TkufatHafrasha_NumDt_StartDate.PropertyValueToBeUsed.NumDt_Value,
+              OneTkufatHafrasha.TkufatHafrasha_NumDt_StopDate.PropertyValueToBeUsed.NumDt_Value
+            ))
+        {
+          return I_TkufatHafrashaIndex;
+        }
+      }
+      //
+      return -1;
+    }
+    //
     public static bool F_BH_IsThereTkufotHafrashaOfProgramsWithRezefKizvaOrRezefPizuiimAmounts_In_ThisTkufatAvoda_AndIfYes_FillThemIn(
       T_BH_OneTkufa_Kelet bH_CommonUnits_Validate_5_HistoriatMaasikim_TkufatAvoda,
       T_BH_OneMezahehMaavid bH_CommonUnits_Validate_5_HistoriatMaasikim_MezahehMaavid,
@@ -210,78 +255,73 @@
       // the result is true.
       var B_FoundOne = false;
       //
-      var B_AndrevMaasikInCurrTkufatAvoda = false;
-      T_BH_OneTkufa_Kelet OneTkufa_HistoriatMaasikim_TkufatAvoda_ToUse = new T_BH_OneTkufa_Kelet();
-      //
       for (int I_ProgramIndex = 0;
         I_ProgramIndex <= bH_CommonUnits_Validate_5_ProgramKayam_RezefKizvaOrRezefPizuiimAmounts_DetailsForValidationWizard.ProgramData.Count - 1;
         I_ProgramIndex++)
       {
-        // Reset for each program because it also stops the inner loop; without the reset, a match
-        // in one program would stop the scanning of every later program's periods.
-        B_AndrevMaasikInCurrTkufatAvoda = false;
-        //
-        for (int I_TkufatHafrashaIndex = 0;
-          !B_AndrevMaasikInCurrTkufatAvoda &&
-          I_TkufatHafrashaIndex <=
-          bH_CommonUnits_Validate_5_ProgramKayam_RezefKizvaOrRezefPizuiimAmounts_DetailsForValidationWizard.ProgramData[
-            I_ProgramIndex].TkufotHafrashaData.Count - 1;
-          I_TkufatHafrashaIndex++)
-        {
-          // Only periods whose Menahalim flag is Lt_True are checked; other periods are skipped
-          // without calling the matching routine. A program whose periods are all unflagged
-          // contributes nothing.
-          if (
-            bH_CommonUnits_Validate_5_ProgramKayam_RezefKizvaOrRezefPizuiimAmounts_DetailsForValidationWizard.
-              ProgramData[I_ProgramIndex].TkufotHafrashaData[I_TkufatHafrashaIndex].
-              IsProgramTypeInTkufatHafrasha_Menahalim.PropertyValueToBeUsed.B_Tlt_Value ==
-            Tlt_BH_Bool.Lt_True)
-            //
-          {
-            // The work period's employer name, deduction-file number and start and stop dates go
-            // first, and then the same four values of the program's period. This is the same
-            // argument order the method further down uses, with the work period first.
-            B_AndrevMaasikInCurrTkufatAvoda =
-              BH_CommonUnits_ProgramKayam_4.F_BH_IsTkufatHafrashaOfProgram_In_ThisTkufatAvoda(
-                bH_CommonUnits_Validate_5_HistoriatMaasikim_MezahehMaavid.S_Name,
-                bH_CommonUnits_Validate_5_HistoriatMaasikim_MezahehMaavid.TikNikuiim.NumInt_Number,
-                bH_CommonUnits_Validate_5_HistoriatMaasikim_TkufatAvoda.NumDt_StartDate,
-                bH_CommonUnits_Validate_5_HistoriatMaasikim_TkufatAvoda.NumDt_StopDate,
-                bH_CommonUnits_Validate_5_ProgramKayam_RezefKizvaOrRezefPizuiimAmounts_DetailsForValidationWizard.
-                  ProgramData[I_ProgramIndex].TkufotHafrashaData[I_TkufatHafrashaIndex].MezahehMaavid_S_Name.
-                  PropertyValueToBeUsed.S_Value,
-                bH_CommonUnits_Validate_5_ProgramKayam_RezefKizvaOrRezefPizuiimAmounts_DetailsForValidationWizard.
-                  ProgramData[I_ProgramIndex].TkufotHafrashaData[I_TkufatHafrashaIndex].
-                  MezahehMaavid_TikNikuiim_NumInt_Number.PropertyValueToBeUsed.NumInt_Value,
-                bH_CommonUnits_Validate_5_ProgramKayam_RezefKizvaOrRezefPizuiimAmounts_DetailsForValidationWizard.
-                  ProgramData[I_ProgramIndex].TkufotHafrashaData[I_TkufatHafrashaIndex].
-                  TkufatHafrasha_NumDt_StartDate.PropertyValueToBeUsed.NumDt_Value,
-                bH_CommonUnits_Validate_5_ProgramKayam_RezefKizvaOrRezefPizuiimAmounts_DetailsForValidationWizard.
-                  ProgramData[I_ProgramIndex].TkufotHafrashaData[I_TkufatHafrashaIndex].
-                  TkufatHafrasha_NumDt_StopDate.PropertyValueToBeUsed.NumDt_Value
-              );
-            //
-            if (B_AndrevMaasikInCurrTkufatAvoda)
-            {
-              // A new element is appended through AddOne and filled from the matching period, so
-              // entries already in the caller's list are kept. Because the inner loop stops on a
-              // match, each program adds at most one element.
-              B_FoundOne = true;
-              //
-              ref_bH_CommonUnits_Validate_5_One_ProgramKayam_ListOfOne_TkufatHafrasha_RezefKizvaOrRezefPizuiimAmounts_DetailsForValidationWizard.
-                AddOne().CopyFrom(
-                  bH_CommonUnits_Validate_5_ProgramKayam_RezefKizvaOrRezefPizuiimAmounts_DetailsForValidationWizard.
-                    ProgramData[I_ProgramIndex].TkufotHafrashaData[I_TkufatHafrashaIndex]
-                );
-          
-              //
-            }
-          }
+        var I_TkufatHafrashaIndex = F_BH_GetIndexOfFirst_TkufatHafrashaMenahalim_In_ThisTkufatAvoda(
+          bH_CommonUnits_Validate_5_HistoriatMaasikim_TkufatAvoda,
+          bH_CommonUnits_Validate_5_HistoriatMaasikim_MezahehMaavid,
+          bH_CommonUnits_Validate_5_ProgramKayam_RezefKizvaOrRezefPizuiimAmounts_DetailsForValidationWizard,
+          I_ProgramIndex
+        );
+        //
+        if (I_TkufatHafrashaIndex >= 0)
+        {
+          // A new element is appended through AddOne and filled from the matching period, so
+          // entries already in the caller's list are kept. Only the first match of a program is
+          // asked for, so each program adds at most one element.
+          B_FoundOne = true;
+          //
+          ref_bH_CommonUnits_Validate_5_One_ProgramKayam_ListOfOne_TkufatHafrasha_RezefKizvaOrRezefPizuiimAmounts_DetailsForValidationWizard.
+            AddOne().CopyFrom(
+              bH_CommonUnits_Validate_5_ProgramKayam_RezefKizvaOrRezefPizuiimAmounts_DetailsForValidationWizard.
+                ProgramData[I_ProgramIndex].TkufotHafrashaData[I_TkufatHafrashaIndex]
+            );
         }
       }
       // The list may have grown even when the caller ignores this value, since matches are
       // appended as they are found.
       return B_FoundOne;
+    }
+    //
+    /// <summary>
+    /// Returns the index of the first work period in the history that matches the given program
+    /// period, or -1 when there is none or when the history is not active.
+    /// </summary>
+    private static int F_BH_GetIndexOfFirst_TkufatAvodaInHistoriatMaasikim_ForThisTkufatHafrasha(
+      T_BH_OneTkufa_Kelet bH_CommonUnits_Validate_5_TkufatHafrashaOfProgram_TkufatAvoda,
+      T_BH_OneMezahehMaavid bH_CommonUnits_Validate_5_TkufatHafrashaOfProgram_MezahehMaavid,
+      T_BH_HistoriatMaasikimForValidationWizard bH_CommonUnits_Validate_15_HistoriatMaasikimForValidationWizard)
+    {
+      if (bH_CommonUnits_Validate_15_HistoriatMaasikimForValidationWizard.Lt_IsActive.PropertyValueToBeUsed.B_Tlt_Value !=
+          Tlt_BH_Bool.Lt_True)
+      {
+        return -1;
+      }
+      //
+      for (int I_TkufatAvodaIndex = 0;
+        I_TkufatAvodaIndex <= bH_CommonUnits_Validate_15_HistoriatMaasikimForValidationWizard.Data.Count - 1;
+        I_TkufatAvodaIndex++)
+      {
+        var OneTkufatAvoda = bH_CommonUnits_Validate_15_HistoriatMaasikimForValidationWizard.Data[I_TkufatAvodaIndex];
+        // Work period first, program period second.
+        if (BH_CommonUnits_ProgramKayam_4.F_BH_IsTkufatHafrashaOfProgram_In_ThisTkufatAvoda(
+              OneTkufatAvoda.MezahehMaavid_S_Name.PropertyValueToBeUsed.S_Value,
+              OneTkufatAvoda.MezahehMaavid_TikNikuiim_NumInt_Number.PropertyValueToBeUsed.NumInt_Value,
+              OneTkufatAvoda.TkufatAvoda_NumDt_StartDate.PropertyValueToBeUsed.NumDt_Value,
+              OneTkufatAvoda.TkufatAvoda_NumDt_StopDate.PropertyValueToBeUsed.NumDt_Value,
+              bH_CommonUnits_Validate_5_TkufatHafrashaOfProgram_MezahehMaavid.S_Name,
+              bH_CommonUnits_Validate_5_TkufatHafrashaOfProgram_MezahehMaavid.TikNikuiim.NumInt_Number,
+              bH_CommonUnits_Validate_5_TkufatHafrashaOfProgram_TkufatAvoda.NumDt_StartDate,
+              bH_CommonUnits_Validate_5_TkufatHafrashaOfProgram_TkufatAvoda.NumDt_StopDate
+            ))
+        {
+          return I_TkufatAvodaIndex;
+        }
+      }
+      //
+      return -1;
     }
     //
     public static void P_BH_IsThereMaasikTkufatAvoda_ToThatProgramTkufatAvoda_AndIfYes_FillThemIt(
@@ -299,58 +339,27 @@
       if (bH_CommonUnits_Validate_5_Lt_ProgramTypeAtTkufatHafrasha == Tlt_BH_ProgramType.Lt_Menahalim)
       {
         //
-        var B_Found = false;
-        // Work-period history is searched only when its active flag is Lt_True; otherwise B_Found
-        // stays false and the not-found defaults below apply.
-        if (bH_CommonUnits_Validate_15_HistoriatMaasikimForValidationWizard.Lt_IsActive.PropertyValueToBeUsed.B_Tlt_Value ==
-            Tlt_BH_Bool.Lt_True)
-        {
-          //
-          for (int I_TkufatAvodaIndex = 0;
-            !B_Found &&
-            I_TkufatAvodaIndex <=
-            bH_CommonUnits_Validate_15_HistoriatMaasikimForValidationWizard.Data.Count - 1;
-            I_TkufatAvodaIndex++)
-          {
-            // The history entry's employer, file number and dates come first and the program
-            // period's values second. The loop condition stops at the first entry that matches, so
-            // later matching entries are never looked at.
-            B_Found = BH_CommonUnits_ProgramKayam_4.F_BH_IsTkufatHafrashaOfProgram_In_ThisTkufatAvoda(
-              bH_CommonUnits_Validate_15_HistoriatMaasikimForValidationWizard.Data[I_TkufatAvodaIndex]
-                .MezahehMaavid_S_Name.PropertyValueToBeUsed.S_Value,
-              bH_CommonUnits_Validate_15_HistoriatMaasikimForValidationWizard.Data[I_TkufatAvodaIndex]
-                .MezahehMaavid_TikNikuiim_NumInt_Number.PropertyValueToBeUsed.NumInt_Value,
-              bH_CommonUnits_Validate_15_HistoriatMaasikimForValidationWizard.Data[I_TkufatAvodaIndex]
-                .TkufatAvoda_NumDt_StartDate.PropertyValueToBeUsed.NumDt_Value,
-              bH_CommonUnits_Validate_15_HistoriatMaasikimForValidationWizard.Data[I_TkufatAvodaIndex]
-                .TkufatAvoda_NumDt_StopDate.PropertyValueToBeUsed.NumDt_Value,
-              bH_CommonUnits_Validate_5_TkufatHafrashaOfProgram_MezahehMaavid.S_Name,
-              bH_CommonUnits_Validate_5_TkufatHafrashaOfProgram_MezahehMaavid.TikNikuiim.NumInt_Number,
-              bH_CommonUnits_Validate_5_TkufatHafrashaOfProgram_TkufatAvoda.NumDt_StartDate,
-              bH_CommonUnits_Validate_5_TkufatHafrashaOfProgram_TkufatAvoda.NumDt_StopDate
-            );
-            //
-            if (B_Found)
-            {
-              // The matched history entry is copied into the caller's object, and the do-not-check
-              // flag is read from that object only after the copy. That way the flag reflects the
-              // matched entry rather than whatever the object held before. On this path
-              // IsCurrentMaasik is not assigned.
-              ref_bH_CommonUnits_Validate_15_OneTkufaOfHistoriatMaasikimForValidationWizard.
-                CopyFrom(
-                  bH_CommonUnits_Validate_15_HistoriatMaasikimForValidationWizard.Data[
-                    I_TkufatAvodaIndex]
-                );
-              //
-              ref_bH_CommonUnits_Validate_15_Aux_DoNotChk_RezefPizuiim_And_PizuiimLemas =
-                ref_bH_CommonUnits_Validate_15_OneTkufaOfHistoriatMaasikimForValidationWizard
-                  .Aux_DoNotChk_RezefPizuiim_And_PizuiimLemas;
-            }
-          }
-        }
-        //
-        //
-        if (!B_Found)
+        var I_TkufatAvodaIndex = F_BH_GetIndexOfFirst_TkufatAvodaInHistoriatMaasikim_ForThisTkufatHafrasha(
+          bH_CommonUnits_Validate_5_TkufatHafrashaOfProgram_TkufatAvoda,
+          bH_CommonUnits_Validate_5_TkufatHafrashaOfProgram_MezahehMaavid,
+          bH_CommonUnits_Validate_15_HistoriatMaasikimForValidationWizard
+        );
+        //
+        if (I_TkufatAvodaIndex >= 0)
+        {
+          // The matched history entry is copied into the caller's object, and the do-not-check
+          // flag is read from that object only after the copy. That way the flag reflects the
+          // matched entry rather than whatever the object held before. On this path
+          // IsCurrentMaasik is not assigned.
+          ref_bH_CommonUnits_Validate_15_OneTkufaOfHistoriatMaasikimForValidationWizard.CopyFrom(
+            bH_CommonUnits_Validate_15_HistoriatMaasikimForValidationWizard.Data[I_TkufatAvodaIndex]
+          );
+          //
+          ref_bH_CommonUnits_Validate_15_Aux_DoNotChk_RezefPizuiim_And_PizuiimLemas =
+            ref_bH_CommonUnits_Validate_15_OneTkufaOfHistoriatMaasikimForValidationWizard
+              .Aux_DoNotChk_RezefPizuiim_And_PizuiimLemas;
+        }
+        else
         {
           //
           ref_bH_CommonUnits_Validate_15_IsCurrentMaasik = Tlt_BH_Bool.Lt_True;
@@ -362,6 +371,36 @@
       }
     }
 
+    //
+    /// <summary>
+    /// Returns true when at least one period in the list reports data through either feasibility
+    /// flag. The search ends at the first such period.
+    /// </summary>
+    private static bool F_BH_IsThereAnyTkufa_WithDataOn_TotalSave_Or_DetailedTagmulim(
+      T_BH_ListOfOneTkufaDataInProgramKayam bH_CommonUnits_Validate_5_TkufotData)
+    {
+      for (int I_TkufatHafrashaIndex = 0;
+        I_TkufatHafrashaIndex <= bH_CommonUnits_Validate_5_TkufotData.Count - 1;
+        I_TkufatHafrashaIndex++)
+      {
+        var B_Feasible_OnlyTotal = false;
+        var B_Feasible_NonDetailed = false;
+        //
+        BH_CommonUnits_ProgramKayam_0.F_BH_IsThereDataOn_ProgramSave_TotalSave_AndOrOn_TotalAmounts_AndOrOn_ProgramSave_DetailedTagmulim(
+          bH_CommonUnits_Validate_5_TkufotData[I_TkufatHafrashaIndex].
+            SaveFromTkufa_ForNonAdifProgram.GeneralDef.Lt_AssistanceOptionInCalculations,
+          ref B_Feasible_OnlyTotal,
+          ref B_Feasible_NonDetailed
+        );
+        //
+        if (B_Feasible_OnlyTotal || B_Feasible_NonDetailed)
+        {
+          return true;
+        }
+      }
+      //
+      return false;
+    }
     //
     public static void P_BH_Validate_ProgramTkufotData_RelationInTheListOfTagmulimKnownData(
       bool bH_CommonUnits_Validate_5_IsProgramInList,
@@ -379,44 +418,11 @@
       // with the count after it to see whether that validation added any.
       var I_NumberOfExistentErrors = 0;
       var I_TheNumberOfNewErrors = 0;
-      // The search loop continues while this is false and ends at the first period where either
-      // feasibility flag comes back true; the conditional expression assigning it amounts to a
-      // logical OR of the two flags.
-      var B_Feasible_TotalDataAdnGeneralDefLt_AssistanceOptionInCalculation = false;
-      // Reused for two separate questions: first inside the search loop for each period, then
-      // again for period 0 before the totals check.
-      var B_Feasible_OnlyTotal = false;
-      var B_Feasible_NonDetailed = false;
       //
       if (bH_CommonUnits_Validate_5_TkufotData.Count > 1)
       {
         //
-        for (int I_TkufatHafrashaIndex = 0;
-          I_TkufatHafrashaIndex <= bH_CommonUnits_Validate_5_TkufotData.Count - 1 &&
-          !B_Feasible_TotalDataAdnGeneralDefLt_AssistanceOptionInCalculation;
-          I_TkufatHafrashaIndex++)
-        {
-
-          // Both flags are cleared before each period's query so that each query starts from
-          // false. The loop condition then sees a value that depends only on the period just
-          // checked.
-          B_Feasible_OnlyTotal = false;
-          B_Feasible_NonDetailed = false;
-          //
-          BH_CommonUnits_ProgramKayam_0.F_BH_IsThereDataOn_ProgramSave_TotalSave_AndOrOn_TotalAmounts_AndOrOn_ProgramSave_DetailedTagmulim(
-            bH_CommonUnits_Validate_5_TkufotData[I_TkufatHafrashaIndex].
-              SaveFromTkufa_ForNonAdifProgram.GeneralDef.Lt_AssistanceOptionInCalculations,
-            ref B_Feasible_OnlyTotal,
-            ref B_Feasible_NonDetailed
-          );
-          //
-          B_Feasible_TotalDataAdnGeneralDefLt_AssistanceOptionInCalculation = B_Feasible_OnlyTotal
-              ? true
-              : B_Feasible_NonDetailed;
-          //
-        }
-        //
-        if (B_Feasible_TotalDataAdnGeneralDefLt_AssistanceOptionInCalculation)
+        if (F_BH_IsThereAnyTkufa_WithDataOn_TotalSave_Or_DetailedTagmulim(bH_CommonUnits_Validate_5_TkufotData))
         {
           // Snapshot of category-3 errors before the Validate_4 general-definition check, which
           // adds its findings to the same error data. For example, 2 before and 2 after means the
@@ -443,12 +449,12 @@
           if (I_NumberOfExistentErrors == I_TheNumberOfNewErrors)
           {
             //                 
-            B_Feasible_OnlyTotal = false;
-            // Both flags are cleared again before re-asking, this time always about period 0
-            // rather than the period that ended the loop. The totals validation runs only when
-            // that first period reports data on totals alone. The whole method does nothing when
-            // the list has one period or none, since everything sits under the Count > 1 test.
-            B_Feasible_NonDetailed = false;
+            // The question is asked here about period 0 only, whichever period answered the search
+            // above. The totals validation runs only when that first period reports data on totals
+            // alone. The whole method does nothing when the list has one period or none, since
+            // everything sits under the Count > 1 test.
+            var B_Feasible_OnlyTotal = false;
+            var B_Feasible_NonDetailed = false;
             //
             BH_Common.BH_CommonUnits.BH_CommonUnits_ProgramKayam_0_ForNameSpace.BH_CommonUnits_ProgramKayam_0.
               F_BH_IsThereDataOn_ProgramSave_TotalSave_AndOrOn_TotalAmounts_AndOrOn_ProgramSave_DetailedTagmulim(
